A rule action for an overlay item can set only one property per property name. To give several properties the same value, such as fill and stroke in one colour, the value has to be repeated for each of them, and the copies can drift apart. Let a property name be a comma-separated list, with the value applied to each listed property exactly as if it had been named alone. Ignore spaces around names and empty entries, and apply a repeated name once. A name containing a comma will therefore no longer reach the model as one name. Names without a comma must behave as they do today.

The override of `_assign` takes one name and one value and goes straight into a switch on that name. Colour properties are parsed through `_parseColorValue` before they are written, and everything else falls to the default branch, which passes the value on untouched. The work is organised around a single exact name, so there is no way to say that one value belongs to several properties.

What happens to a combined name today follows from that. Take the name "style.fill, style.stroke" with the value "red". The `case "style.fill"` label does not match, because the match is exact, so the call ends in the default branch and `set` receives the whole string "style.fill, style.stroke" with the raw text "red". Neither property is addressed by its own name and the colour is never parsed. A model probably has no property under such a name, so I expect the write to be useless at best.

I want the list to be resolved before the switch and the switch to stay in charge of single names. So `_assign` becomes a thin step that decides whether it has a list, and the switch body moves under a private method, `assignSingle`, that takes only a name and a value. The target argument is not needed there, since the header comment already says that writes go to the model proxy and not to the target view.

With that shape the same example gives two calls. `splitNames` yields "style.fill" and "style.stroke", in that order. The first matches its case, "red" goes through `_parseColorValue`, and the parsed colour is written under "style.fill". The second goes through the same switch under its own name. Each listed property gets exactly the treatment it would get alone, which is the whole promise of the feature.

An alternative is to add a shorthand name for each useful combination, say one that means fill plus stroke. The switch makes that easy, but it fixes the combinations in advance and needs a new label for every pair someone wants. It also claims names that currently flow through the default branch and may mean something to the model. A separator covers all combinations, including names this class does not recognise, and touches only names that contain a comma.

Another option is to parse the value once and write the result to every name. That does not fit, because the branches differ in what they write: `style.fill` takes the colour object, while the text colour branch takes the `color` value of an `ICssColor` and writes nothing for any other result. Unrecognised names need the raw value. Calling the switch once per name keeps those differences where they already live, at the price of a repeated parse for a very short list.

The text colour branch deserves a thought in a mixed list. For "style.fill,textStyle.color" with a value that parses to something other than a CSS colour, the fill is written and the text colour stays unset. That is the same outcome as two separate names would give, so I keep it and do not make the list all or nothing. The comment there already explains the skipped write, and it should also say that the rest of the list goes on.

Names without a comma must not change in any detail. That is why the check comes first and hands the original string over unmodified: trimming happens only inside a list, so a lone name with stray spaces still reaches the default branch with those spaces. A null name also needs care, because a switch on a null string quietly falls to default, whereas calling `IndexOf` on it throws. Testing for null before looking for the separator keeps the present path.

Inside a list I am lenient about formatting. "style.fill,,style.fill" gives a single write of "style.fill", since the blank entry is dropped and the duplicate is skipped. Comparison stays case-sensitive, in line with the switch, so "Style.Fill" remains a different, unrecognised name. A name made only of commas and spaces contains no property and writes nothing, where today it is forwarded as it stands. That is part of the one visible change: a name with a comma no longer arrives at the model whole.

Callers need nothing new. The overlay item conditional formatting rule constructs this action from its option, a model proxy and the plugin arguments, and the constructor keeps that signature. What still has to be checked is that the base class hands the configured name to `_assign` as written. It probably does, but if it splits or validates names first, a list could be stopped before it gets here.

Tests should use a recording proxy and pin the sequence of writes. A list with spaces should produce one write per name in order, with the fill carrying a parsed colour and an unrecognised name carrying the raw value. A list mixing fill and text colour with a non-CSS colour should write only the fill. Blank and repeated entries should add no writes, and a single name, with and without surrounding spaces, should be passed through exactly as it is now.

@@ -1,7 +1,9 @@
 /*
  * Applies rule action properties for overlay items by writing them to a model proxy supplied at
  * construction, not to the target view passed to _assign. Color properties are first parsed by
- * _parseColorValue. All other property names pass their raw value through unchanged.
+ * _parseColorValue. All other property names pass their raw value through unchanged. A property
+ * name may also be a comma-separated list, in which case the value is applied to each listed
+ * property in turn, as if it had been named alone.
  */
 using DC = GrapeCity.DataVisualization.Options;
 
@@ -9,6 +11,9 @@
 {
     /// <summary>
     /// <see cref="IOverlayItemView"/>目标元素动作。
+    /// <para>
+    /// 属性名可以是以逗号分隔的列表，例如"style.fill, style.stroke"，此时同一个值会依次赋给每个属性。
+    /// </para>
     /// </summary>
 	public class _OverlayItemTargetElementAction : _TargetElementAction<IOverlayItemView>
 	{
@@ -16,6 +21,11 @@
 		/// May be null, in which case set drops every write.
 		/// </summary>
 		IModelProxy theProxy;
+
+		/// <summary>
+		/// Separates the property names when one value is meant for several properties.
+		/// </summary>
+		const char NameSeparator = ',';
 
 		/// <summary>
 		/// 构造函数。
@@ -42,9 +52,44 @@
 		/// 赋值到目标元素上。
 		/// </summary>
 		/// <param name="target">目标元素。</param>
-		/// <param name="name">属性名。</param>
+		/// <param name="name">属性名，或以逗号分隔的多个属性名。</param>
+		/// <param name="value">属性值。有多个属性名时，每个属性都使用该值。</param>
+		protected override void _assign(IOverlayItemView target, string name, object value)
+		{
+			// A name without a separator, null included, is used exactly as given.
+			if (name == null || name.IndexOf(NameSeparator) < 0)
+			{
+				assignSingle(name, value);
+				return;
+			}
+
+			foreach (string single in splitNames(name))
+				assignSingle(single, value);
+		}
+
+		/// <summary>
+		/// 拆分属性名列表。去掉首尾空白，忽略空项和重复项，并保持原有顺序。
+		/// </summary>
+		/// <param name="names">以逗号分隔的属性名。</param>
+		/// <returns>属性名集合。</returns>
+		static System.Collections.Generic.List<string> splitNames(string names)
+		{
+			System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+			foreach (string part in names.Split(NameSeparator))
+			{
+				string single = part.Trim();
+				if (single.Length > 0 && !result.Contains(single))
+					result.Add(single);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 为单个属性赋值。
+		/// </summary>
+		/// <param name="name">单个属性名。</param>
 		/// <param name="value">属性值。</param>
-		protected override void _assign(IOverlayItemView target, string name, object value)
+		void assignSingle(string name, object value)
 		{
 			switch (name)
 			{
@@ -59,7 +104,8 @@
 						IColor c = _parseColorValue(value);
 						// Only a CSS color is written, and then as its color value rather than the
 						// color object; any other parse result, including null, leaves the
-						// property unset.
+						// property unset. In a list such as "style.fill,textStyle.color" the other
+						// names are still written.
 						if (c is ICssColor)
 							set(name, (c as ICssColor).color);
 						break;
@@ -89,7 +135,8 @@
 						break;
 					}
 				// Unrecognised names, matched exactly and case-sensitively, are forwarded with the
-				// value unchanged.
+				// value unchanged. Names taken from a list arrive here already trimmed; a name
+				// given alone keeps any surrounding spaces.
 				default:
 					set(name, value);
 					break;
